The transfer search can narrow results by freight bill number, by transfer place and by acceptance date range, but not by the transfer company that handled the onward leg. The company name is already stored and returned in every result row. Staff who want to see what went through one carrier must scroll the whole date range by hand. Add an optional transfer-company filter that matches part of the name, the same way the other text filters do. Leaving it empty must keep today's results, and existing callers must keep working unchanged.

FindTransfer builds one SELECT over YS_Transfer joined to YS_FreightBill. The acceptance-date range on a.验收时间 is always applied. After that it appends up to two optional LIKE clauses, one on a.货运单编号 and one on a.中转地. Each is added only when StringHelper.IsNullOrEmpty says the argument has content, and each value goes in as a SqlParameter wrapped in '%' on both sides. The select list already includes a.中转公司名, so the company name is present in every row, but nothing lets a caller filter on it.

The smallest consistent way to add that filter is a third optional text clause built exactly like the other two: " and a.中转公司名 like '%' + @transferCompany + '%'" plus a matching SqlParameter, guarded by the same IsNullOrEmpty check. I prefer that to filtering the returned DataSet afterwards. The database already does the partial matching for the other fields, and filtering on the server keeps the result small. I am not using an exact equals match because the existing text filters are all partial, and users will expect the same behaviour from a new box beside them.

The business facade calls dao.FindTransfer with four arguments: freightBillID, transferAddress, beginDate, endDate. Those calls must compile and return the same data. So I keep the four-argument signature and make it delegate to a new five-argument overload, passing null for the company. With a null company the new clause is skipped, and the SQL text and parameter list come out identical to today's. Callers that want the filter can move to the wider overload when they are ready. The call with a literal null in the third position is not ambiguous. Only one overload takes five arguments, and a null converts to string.

I put the company argument right after transferAddress, so the three text filters sit together and the two dates stay last, as they are now. The existing summary says that a null or empty bill number or transfer place skips its filter. That moves onto the new overload and has to mention the company name too. The old overload gets a short summary saying it is the same search without the company filter.

Edge cases follow the other fields. An empty string or null skips the clause. A value containing % or _ still acts as a LIKE wildcard. That is already true for the bill number, and the comment there says so, so I keep the behaviour consistent and do not escape anything for this one field. Whitespace-only input depends on how StringHelper.IsNullOrEmpty treats it. I will probably follow whatever it does now for the other fields rather than trimming here.

Here is an example. Take a call with freightBillID "", transferAddress "", beginDate 2024-01-01 and endDate 2024-01-31. Today it returns every transfer accepted between those dates, with only @beginDate and @endDate sent. Through the four-argument overload it still does exactly that. Through the new overload with transferCompany "ABC", the SQL gains " and a.中转公司名 like '%' + @transferCompany + '%'" and the parameter array holds three entries: @transferCompany, @beginDate, @endDate. Only rows whose company name contains "ABC" come back.

A test should pin down three things. First, the four-argument call produces the same SQL and parameters as before. Second, a null or empty company adds no clause and no @transferCompany parameter. Third, a non-empty company adds exactly one LIKE clause on a.中转公司名 and combines with the bill-number and place filters using AND. FindNewTransfer is untouched, because bills without a transfer record have no company to filter on.

@@ -10,10 +10,19 @@
     public class TransferDAO : NHDAO<TransferEntity, long>
     {
         /// <summary>
-        /// Both dates are always applied, and BETWEEN includes both ends. A null or empty bill
-        /// number or transfer place skips that filter.
+        /// Same search as the overload that takes a transfer company name, without filtering on
+        /// the company.
         /// </summary>
         public DataSet FindTransfer(string freightBillID, string transferAddress, DateTime beginDate, DateTime endDate)
+        {
+            return FindTransfer(freightBillID, transferAddress, null, beginDate, endDate);
+        }
+
+        /// <summary>
+        /// Both dates are always applied, and BETWEEN includes both ends. A null or empty bill
+        /// number, transfer place or transfer company name skips that filter.
+        /// </summary>
+        public DataSet FindTransfer(string freightBillID, string transferAddress, string transferCompany, DateTime beginDate, DateTime endDate)
         {
             string sql = "SELECT a.PKID,a.货运单编号,a.中转地,a.中转验收人,a.验收时间,a.描述,a.中转公司名,\r\n                a.中转地址,a.中转地电话,a.中转费,a.中转后单号,a.TransferDot\r\n                FROM YS_Transfer a,YS_FreightBill b WHERE \r\n                a.货运单编号=b.货运单编号 AND (a.验收时间 BETWEEN @beginDate and @endDate)";
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -27,6 +36,12 @@
             {
                 sql = sql + " and a.中转地 like '%' + @transferAddress + '%'";
                 parameters.Add(new SqlParameter("@transferAddress", transferAddress));
+            }
+            if (!StringHelper.IsNullOrEmpty(transferCompany))
+            {
+                // Partial match like the other text filters; % or _ in the value act as wildcards.
+                sql = sql + " and a.中转公司名 like '%' + @transferCompany + '%'";
+                parameters.Add(new SqlParameter("@transferCompany", transferCompany));
             }
             // Typed explicitly as DateTime so the range comparison is done on dates.
             SqlParameter beginDateParameter = new SqlParameter("@beginDate", SqlDbType.DateTime);
